Once a config table has been read, it stays loaded until the game exits. Anyone tuning values in a table file has to restart the whole run to see a change. We want to be able to drop one loaded table, or all of them, while the game runs, so that the next read loads afresh. Tables that took data from a dropped table during their own loading must not be left stale. The caller should learn how many tables were dropped. Asking for this while a table is still loading should fail with an InvalidOperationException. Ordinary reads must behave as they do now.

The manager keeps loaded tables in `_tables`, keyed by type, and `Table` is the only place that fills it. A hit returns the stored object, and a miss constructs the table, runs `load` and then calls `Add`. The comment on the dictionary says it plainly: entries are never removed, so a loaded table stays for the life of the singleton. That suits a shipped game, but it is awkward for anyone adjusting numbers, because nothing short of a new manager makes `load` run twice for a table that succeeded the first time.

PlayerRocket makes a good example: it takes `cutdownDelay` from `cfgRocketComboSetting[m_CurLevel]`. Suppose the row for level 2 says 0.5 when the table is first read, and somebody changes it to 0.8 in the file. Today every later read of that property finds the entry in `_tables` and returns the same object, so the value stays 0.5. With the new method, `Unload<CfgRocketComboSetting>()` removes the entry and returns 1, and the next read goes down the miss path and runs `load` on a new instance, which should then hold 0.8.

Simply removing the one entry is not enough, though. The header comment says that a table may load another table from its own Load. If such a table copies or indexes rows of the other one, it keeps the old values after the other has been dropped. The result would be a new table beside an old one built from its predecessor, which is worse than having both old, because the two now disagree. So dropping a table has to reach the tables whose loading read it.

I could write down those relations by hand, as a fixed list of which table uses which. That would go wrong without any sign as soon as some Load starts reading another table. The manager can observe the relation itself, since every property goes through `Table`. I keep a stack of the types being loaded, and when `Table` is entered while the stack is not empty, the type on top is recorded as a reader of the requested type.

The recording has to come before the cache lookup. If it sat on the miss path only, a table that reads an already loaded table would never be noted, and whether the relation was known would depend on which property happened to be read first. It also means a read that fails is recorded. If one table's Load catches the failure of another and carries on without it, unloading the failed type still drops the one that carried on, which is what one wants after putting the file in place.

The push goes before the constructor call, so a table that reads another in its constructor is covered as well. The pop has to sit in a `finally`. The present code lets an exception from `load` travel to the caller with nothing cached, and that must remain so. Without the `finally`, a failed load would leave its type on the stack for good, and every later read would be credited to it. `loaded` is assigned inside the `try`, and the compiler accepts its use afterwards because control only gets there when the block has completed.

Dropping is recursive. Take three tables A, B and C, where B reads A while loading and C reads B. Unloading A removes A, then B, then C, and returns 3. Under the old lines there is no such operation, and all three keep their first contents. If C also reads A directly, C is reached twice, but `Remove` reports true only the first time, so the count is still 3.

Records can outlive their truth in a small way. When B is unloaded on its own, A's record still names B as a reader until A goes too. The worst outcome is that B is dropped once more than needed and is parsed again. `Drop` takes a type's record out of the dictionary before it follows it, so even records that point at each other cannot make the recursion run forever, and the set being enumerated is never the one being changed.

Calling this from inside a Load is a case I prefer to refuse. The table being loaded is not in `_tables` yet, so dropping it as a reader would do nothing, and it would then be stored with data from the table that had just been dropped. Throwing InvalidOperationException with the name of the loading type is clearer than trying to make that order work. The check applies to `UnloadAll` as well, for the same reason.

`UnloadAll` serves the case where several files have been edited at once. It clears both the tables and the records, and returns how many tables were held. I return a count from both methods because 0 is useful: it tells the caller that nothing was loaded, so the next read would have gone to Load anyway.

There are limits that belong in the comments. Code that holds a table object, or a value taken from one, keeps the old one until it reads the property again; the delay stored in `m_HeightCutdownDelay` is such a value. It also still has to be checked that each table's Load really goes back to its text instead of some copy kept by the asset system. Several existing comments become false, namely those saying that entries are never removed and that only the first read pays for parsing, so they change with the behaviour.

A test should pin down that two reads return the same object, and that a read after unloading returns a different one. It should check that a table which read another while loading is dropped with it, both when the other was already cached and when it was not. A load that throws should leave unloading usable afterwards, and unloading during a load should throw. Finally, unloading a type never read should return 0.

@@ -3,6 +3,7 @@
  * and cached by table type. Every property goes through Table, which returns the cached instance
  * or else constructs one, runs its Load and only then stores it. A table that loads another table
  * from its own Load gets that table loaded first, since nothing is stored until Load returns.
+ * Unload drops a stored table and every table whose Load read it; their next read loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,25 @@
 /// 配置表管理. Each table is loaded from Assets/AddressableAssets/Config/CfgXxx.txt the first time
 /// its cfgXxx member is read, so a run needs only the table files it touches. A table whose file is
 /// missing throws on every read, naming the file, and is tried again on the next read.
+/// Unload and UnloadAll forget loaded tables while the game runs, for example after a table file
+/// has been edited.
 /// </summary>
 public class ConfigManager : BaseSingleTon<ConfigManager>
 {
     /// <summary>
-    /// One entry per table type. Entries are never removed, so a loaded table stays for the life of
-    /// the singleton.
+    /// One entry per table type. A loaded table stays until Unload or UnloadAll drops it.
     /// </summary>
     private readonly Dictionary<Type, object> _tables = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// For each table type, the types that read it while they were loading and so may hold its data.
+    /// </summary>
+    private readonly Dictionary<Type, HashSet<Type>> _readers = new Dictionary<Type, HashSet<Type>>();
+
+    /// <summary>
+    /// Types being loaded right now, innermost on top. Empty outside of a load.
+    /// </summary>
+    private readonly Stack<Type> _loading = new Stack<Type>();
 
     /// <summary>
     /// If load throws, the Add is never reached: nothing is cached, and the next read constructs
@@ -26,21 +38,92 @@
     /// </summary>
     private T Table<T>(Action<T> load) where T : new()
     {
+        // Before the lookup, so that reading an already loaded table is recorded too.
+        RecordReader(typeof(T));
         if (_tables.TryGetValue(typeof(T), out var table))
         {
             return (T)table;
         }
-        // T needs a parameterless constructor. The new instance holds no rows until load fills it.
-        T loaded = new T();
-        load(loaded);
+        T loaded;
+        _loading.Push(typeof(T));
+        try
+        {
+            // T needs a parameterless constructor. The new instance holds no rows until load fills it.
+            loaded = new T();
+            load(loaded);
+        }
+        finally
+        {
+            _loading.Pop();
+        }
         // Add runs only after a finished load, so the dictionary never holds a half-filled table.
         _tables.Add(typeof(T), loaded);
         return loaded;
     }
 
+    private void RecordReader(Type table)
+    {
+        if (_loading.Count == 0)
+        {
+            return;
+        }
+        if (!_readers.TryGetValue(table, out var readers))
+        {
+            readers = new HashSet<Type>();
+            _readers.Add(table, readers);
+        }
+        readers.Add(_loading.Peek());
+    }
+
     /// <summary>
-    /// Each property is a lookup, not a field. Reading it twice returns the same instance, and only
-    /// the first read pays for parsing the file.
+    /// Drops table T and every table that read it while loading, and returns how many were dropped.
+    /// Code that kept a reference to a dropped table still sees the old rows.
+    /// </summary>
+    public int Unload<T>() where T : new()
+    {
+        CheckNotLoading();
+        return Drop(typeof(T));
+    }
+
+    /// <summary>
+    /// Drops every loaded table and returns how many there were.
+    /// </summary>
+    public int UnloadAll()
+    {
+        CheckNotLoading();
+        int dropped = _tables.Count;
+        _tables.Clear();
+        _readers.Clear();
+        return dropped;
+    }
+
+    private int Drop(Type table)
+    {
+        int dropped = _tables.Remove(table) ? 1 : 0;
+        if (_readers.TryGetValue(table, out var readers))
+        {
+            // Removed before the recursion, so records that point at each other still come to an end.
+            _readers.Remove(table);
+            foreach (Type reader in readers)
+            {
+                dropped += Drop(reader);
+            }
+        }
+        return dropped;
+    }
+
+    private void CheckNotLoading()
+    {
+        // The table being loaded would be stored afterwards with data from a dropped table.
+        if (_loading.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot unload config tables while " + _loading.Peek().Name + " is loading.");
+        }
+    }
+
+    /// <summary>
+    /// Each property is a lookup, not a field. Until the table is unloaded, reading it twice returns
+    /// the same instance, and only the first read pays for parsing the file.
     /// </summary>
     public CfgAchievement cfgAchievement => Table<CfgAchievement>(t => t.Load());
     public CfgAttackType cfgAttackType => Table<CfgAttackType>(t => t.Load());
